When a message arrives from the Electron side, or shows up in a log, there is no way to turn its string back into the constant it belongs to. Several constant names differ from their values (weblogout, get_connect_params, openSettings, downloadNewVersion), and some values are prefixes or suffixes of others, so tracing relies on text search and careless string checks. Each of the three message classes should offer a reverse lookup from a received value to its constant name. It must match only whole strings, exactly, and report clearly when a value is unknown.

Right now the three static classes hold nothing but string constants. The header comment and several doc comments tell the reader to "search by value when tracing a message". They also warn, one case at a time, that a prefix, suffix or Contains check will confuse pairs: sendRefresh and sendRefreshDontShow, connectedFilebox and connectedFileboxParams, addUnifiedFilter and addUnifiedFilterWithoutText, logout and weblogout, connect and get_connect_params. The comments describe a need the code does not meet. Given a string, nothing here says which constant, if any, it is. Every handler that wants to recognise or log a message has to write its own comparison and can easily get it wrong.

I will give each class the same small public method, TryGetConstantName(string value, out string constantName). It returns true and the constant's name when value equals one of that class's values exactly, and false otherwise. The lookup is a Dictionary keyed by value with StringComparer.Ordinal. That makes the whole-string, case-sensitive match the comments ask for part of the structure itself. "open_settings" cannot match "openSettings", and "sendRefresh" cannot match "sendRefreshDontShow".

I could write each dictionary by hand, repeating every value next to its name. That roughly doubles the file, and the map goes stale the moment someone adds a constant and forgets the second entry. Instead I will build each map by reflection over the class's public static fields, keeping only literal string fields (IsLiteral and FieldType string) and reading them with GetRawConstantValue. A new const then appears in the lookup with no extra work. The private static readonly map field is not public, so it is never picked up as a message name. The shared builder goes in an internal static class so that consumers do not see a new public type. Its only public surface is the three TryGetConstantName methods.

I keep the lookup per class and do not merge the three into one global map. The header notes that Read and Write values form separate directions, and a caller handling incoming messages should not accept a Write value as a match. Values never repeat, so one global map would work technically, but per-class lookups keep the direction explicit. The builder uses Dictionary.Add rather than the indexer. If someone later adds a duplicate value inside a class, the type initializer throws at once instead of silently keeping one name. This matches the header's promise that no value repeats.

Edge cases: Dictionary.TryGetValue throws on a null key, so the method sets constantName to null and returns false when value is null, before it touches the map. An empty or unknown string simply misses and returns false with constantName null. The maps are built lazily in each class's static initializer on the first call. Code that only reads the const fields is unaffected, because those values are still compiled into the referencing assemblies as before. No constant name or value changes, so nothing already compiled against these classes behaves differently.

Two examples. Under the present lines, a handler that receives "sendRefreshDontShow" and wants to know what it is has nothing in this file to call. With the new lines, ElectronRead.TryGetConstantName("sendRefreshDontShow", out n) returns true with n = "RESULT_REFRESH_DONTSHOW", and ElectronAppCloseRead.TryGetConstantName with the same input returns false. Likewise ElectronWrite.TryGetConstantName("weblogout", out n) gives "LOGOFF_CHILD_ORGANIZATION", and ElectronWrite.TryGetConstantName("logout", out n) gives "LOGOUT", not the other one.

The header comment currently says "Every member is const". Once each class has a method and a private map, that is no longer true, so I will reword it to say every message name is a const and mention the lookup. The file also needs using directives for System, System.Collections.Generic and System.Reflection, placed between the header comment and the namespace.

A test should check, for each class, that every public const maps back to its own name. It should check the prefix and suffix pairs listed in the comments: sendRefresh only in ElectronAppCloseRead, and sendRefreshDontShow only in ElectronRead. It should confirm that a Write value is not found through ElectronRead, and that null, the empty string and a case variant such as "OpenSettings" return false with a null name.

@@ -3,8 +3,13 @@
  * one Write class. Read values are camelCase, while most write values are snake_case, with
  * exceptions such as createWidget and openSettings. No value repeats within or across the three
  * classes, but several constant names differ from their values, so search by value when tracing a
- * message. Every member is const, so its value is compiled into each referencing assembly.
+ * message. Every message name is const, so its value is compiled into each referencing assembly.
+ * Each class also offers TryGetConstantName, an exact whole-string lookup from a value to its name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AddinInterfaces.Models.Electron
 {
     /// <summary>
@@ -19,6 +24,16 @@
         /// sendRefreshDontShow, so only a whole-string match separates them.
         /// </summary>
         public const string RESULT_REFRESH = "sendRefresh";
+
+        private static readonly Dictionary<string, string> NamesByValue =
+            ElectronEventNameLookup.Build(typeof(ElectronAppCloseRead));
+
+        /// <summary>Finds the constant whose value equals value as a whole, ordinal string.</summary>
+        public static bool TryGetConstantName(string value, out string constantName)
+        {
+            constantName = null;
+            return value != null && NamesByValue.TryGetValue(value, out constantName);
+        }
     }
 
     /// <summary>
@@ -87,6 +102,16 @@
         public const string REORDER_UNIFIED_FILTER = "reorderUnifiedFilter";
         public const string UPDATE_FILTER_VALUES = "updateFilterValues";
         public const string FX_RESULT = "fxResult";
+
+        private static readonly Dictionary<string, string> NamesByValue =
+            ElectronEventNameLookup.Build(typeof(ElectronRead));
+
+        /// <summary>Finds the constant whose value equals value as a whole, ordinal string.</summary>
+        public static bool TryGetConstantName(string value, out string constantName)
+        {
+            constantName = null;
+            return value != null && NamesByValue.TryGetValue(value, out constantName);
+        }
     }
 
     /// <summary>
@@ -165,5 +190,35 @@
         public const string OPEN_FILTER_VALUES = "open_filter_values";
         public const string OPEN_FUNCTIONS_MANAGEMENT = "open_functions_management";
         public const string FX_CONVERSION = "fx_conversion";
+
+        private static readonly Dictionary<string, string> NamesByValue =
+            ElectronEventNameLookup.Build(typeof(ElectronWrite));
+
+        /// <summary>Finds the constant whose value equals value as a whole, ordinal string.</summary>
+        public static bool TryGetConstantName(string value, out string constantName)
+        {
+            constantName = null;
+            return value != null && NamesByValue.TryGetValue(value, out constantName);
+        }
+    }
+
+    /// <summary>
+    /// Builds a value-to-name map from the public string constants of one class. Add throws on a
+    /// repeated value, which keeps the no-repeat rule of these classes enforced.
+    /// </summary>
+    internal static class ElectronEventNameLookup
+    {
+        public static Dictionary<string, string> Build(Type type)
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    map.Add((string)field.GetRawConstantValue(), field.Name);
+                }
+            }
+            return map;
+        }
     }
 }
